The attack button can keep firing after the player has let go, or crash, when a hold ends some other way than a normal release. If the button is hidden while held (the pause menu toggles it), the app goes to the background, or the match leaves the game state, the held state survives. Later it resumes auto-fire with no finger on the screen. Pressing before the pilot is known, or losing the pilot mid-hold, throws a null reference. Any interrupted hold should be dropped cleanly, and a press that cannot fire should be ignored.

The button's hold logic lives in two flags: `m_isPressed`, set by `OnPress`, and `m_nextTime`, which counts held time in `Update`. Once `m_nextTime` passes `m_intervalAction` (0.2), `Update` switches to the long-tap interval, resets `m_nextTime` and calls `AttackStart`. The only thing that ever sets `m_isPressed` back to false is `OnPress(false)`. Everything else that can interrupt a hold leaves the flag as it was.

I see three such interruptions. First, the pause menu calls `NormalAttack.Ref.gameObject.SetActive(...)` on this object. If the button is deactivated while a finger is on it, the input system probably never delivers the release to an inactive object. When the button is shown again, `m_isPressed` is still true. Say `m_nextTime` was at 0.15 when it was hidden. About 0.05 s of game time after it comes back, `Update` fires with the long-tap interval, then again roughly every 0.2 s, with nobody touching the screen. Backgrounding the app loses the release the same way.

Second, `Update` returns at once when `PhotonRoomManager.roomState` is not `Game`. Ending a match while holding freezes `m_isPressed` true and `m_nextTime` at wherever it was. When the next game starts, firing resumes without a new press. For the same reason, `OnPress(true)` outside the game state still calls `AttackStart`, and the shot goes off even though the game is not running.

Third, there are null dereferences. `OnPress(true)` reads `m_astarPlayerController.m_tapManualFireRapidSpeed` unconditionally, so a press before the pilot has been found throws. Inside the held branch of `Update`, `m_astarPlayerController.m_longtapManualFireRapidSpeed` is read with no check. If the pilot is destroyed mid-hold and the camera has no replacement, the lookup just above leaves the field null, and the long-tap branch throws every frame. `AttackStart` itself already checks the controller, so it is not the problem.

I want one way to drop a hold, used from every place where a hold can end. A small `ReleasePress` will clear `m_isPressed` and `m_nextTime`, which are exactly what `OnPress(false)` clears today. I will call it from `OnPress(false)`. I will also call it from `OnDisable`, from `OnApplicationPause(true)`, from the non-game early return in `Update`, and when the controller turns out to be null while held. I leave `m_tapShotIntervalTime` and `m_shotIntervalCurrentTime` alone. The next press sets the tap interval again, and the shot timer should keep limiting the fire rate across presses as it does now.

I considered just adding null checks where the controller is read. That stops the exceptions but leaves the stuck hold. Handling the lifecycle hooks is what actually fixes the stuck fire. I also considered resetting the hold when the game is paused. I will not: pausing is already handled by letting a release through during pause, and a hold that resumes after an unpause with the finger still down is legitimate.

For the press side, I will move the existing per-frame lookup of the pilot into a `RefreshPlayerController` method. It keeps the same condition, the controller missing or not in `PILOT` mode, and reads `m_playerCamera.m_player` as before. `OnPress(true)` can then try a lookup on the spot instead of depending on `Update` having run first. If there is still no controller, the press is ignored, so `m_isPressed` never becomes true without something to fire with. The method also returns early if `m_playerCamera` is not yet assigned. A press could in principle come before `Start`, and the old inline code would have thrown there as well. If the camera has no player, the old controller value is kept, exactly as the inline block did.

The guard at the top of `OnPress` will reject a new press when paused, as now, and also when the room is not in `Game`. This matches `Update`, which would clear the hold on its next frame anyway, and it stops the immediate shot that `OnPress` fires today outside a game. A release still passes the guard in every state, so `m_isPressed` can always be cleared.

In `Update`, the non-game return becomes a block that calls `ReleasePress` before returning. After the lookup, there is a new check: if a hold is active and the controller is null, the hold is dropped before the long-tap branch runs. That branch therefore only runs with a valid controller. The per-frame refresh and the increment of `m_shotIntervalCurrentTime` stay where they are, so the fire-rate throttle behaves the same in normal play.

Here is an example. Press during a game with the pilot present, hold 0.5 s, release. This behaves as today: a tap shot on press, then long-tap tries each time `m_nextTime` exceeds 0.2, then the release clears the state. Now press, hold, and open the pause menu so the button is hidden. Today the hold survives and fire resumes on its own after the button is shown. With `OnDisable`, the hold ends, and showing the button again does nothing until a fresh press. Pressing during the lobby today fires a shot at once. Afterwards, the press is ignored.

The file's header comment only says that `Update` runs in an unpaused game. I will extend it to say that interrupted holds are dropped and that presses outside a game, or without a pilot, are ignored, so the comment still describes the class.

A test should cover four cases. Deactivating and reactivating the object while held produces no further shots. Leaving the `Game` room state while held clears the hold, so returning to `Game` produces no shots without a new press. `OnPress(true)` with no pilot available neither throws nor fires. A normal press, hold and release still gives one tap shot followed by long-tap shots.

@@ -3,6 +3,9 @@
  * while held. Each shot is throttled by a minimum interval, which differs for taps and long holds.
  * Update only runs during a game that is not paused, and it advances both timers by scaled game
  * time.
+ * A hold is dropped whenever it is interrupted without a release: the button being disabled, the
+ * application going to the background, the room leaving the game state, or the pilot vanishing.
+ * Presses outside a game or without a pilot are ignored.
  */
 using UnityEngine;
 
@@ -53,22 +56,48 @@
 
 	}
 
+	/// <summary>
+	/// 押下状態を破棄する
+	/// </summary>
+	void ReleasePress()
+	{
+		m_isPressed = false;
+		m_nextTime = 0;
+	}
+
+	void OnDisable()
+	{
+		// 非表示中は離したイベントが届かないため、ここで押下状態を破棄する
+		ReleasePress ();
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		// バックグラウンドへ移行したら押しっぱなしにしない
+		if (paused) {
+			ReleasePress ();
+		}
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
 		// ゲーム中のみ処理
-		if ( PhotonRoomManager.roomState != PhotonRoomManager.RoomState.Game )
+		if ( PhotonRoomManager.roomState != PhotonRoomManager.RoomState.Game ) {
+			// ゲーム外に出たら押下状態を持ち越さない
+			ReleasePress ();
 			return;
+		}
 
 		if (GlobalGameTimeManager.Instance.IsPause)
 			return;
 
 		//毎フレーム確認することもないが、シーン間を移動してもプレイヤーを認識できるように保険で毎フレームチェック
-		if (m_astarPlayerController == null || m_astarPlayerController.PlayerMode != PilotPlayer.InugamiMode.PILOT) {
-			m_player = m_playerCamera.m_player;
-			if (m_player) {
-				m_astarPlayerController = m_player.GetComponent<PilotPlayer>();
-			}
+		RefreshPlayerController ();
+
+		// プレイヤーを見失った場合は長押しを中断する
+		if (m_isPressed && m_astarPlayerController == null) {
+			ReleasePress ();
 		}
 		
 		if (m_isPressed) {
@@ -85,6 +114,23 @@
 		}
 
 		m_shotIntervalCurrentTime += Time.deltaTime * GlobalGameTimeManager.Instance.TimeScale;
+	}
+
+	/// <summary>
+	/// 操作中のプレイヤーを取得し直す
+	/// </summary>
+	void RefreshPlayerController()
+	{
+		if (m_astarPlayerController != null && m_astarPlayerController.PlayerMode == PilotPlayer.InugamiMode.PILOT) {
+			return;
+		}
+		if (m_playerCamera == null) {
+			return;
+		}
+		m_player = m_playerCamera.m_player;
+		if (m_player) {
+			m_astarPlayerController = m_player.GetComponent<PilotPlayer>();
+		}
 	}
 
 	public void AttackStart()
@@ -106,15 +152,22 @@
 
 	void OnPress(bool pressed)
 	{
-		// Pause blocks only a new press, so a release still clears m_isPressed.
-		if ( pressed && GlobalGameTimeManager.Instance.IsPause ) return;
+		// Pause and non-game states block only a new press, so a release still clears m_isPressed.
+		if ( pressed && ( GlobalGameTimeManager.Instance.IsPause || PhotonRoomManager.roomState != PhotonRoomManager.RoomState.Game ) ) return;
 
-		m_isPressed = pressed;
-		if (m_isPressed) {
-			m_tapShotIntervalTime = m_astarPlayerController.m_tapManualFireRapidSpeed;
-			this.AttackStart ();
-		} else {
-			m_nextTime = 0;
+		if (!pressed) {
+			ReleasePress ();
+			return;
 		}
+
+		// プレイヤー未取得なら取得を試み、それでも無ければ押下を無視する
+		RefreshPlayerController ();
+		if (m_astarPlayerController == null) {
+			return;
+		}
+
+		m_isPressed = true;
+		m_tapShotIntervalTime = m_astarPlayerController.m_tapManualFireRapidSpeed;
+		this.AttackStart ();
 	}
 }
